The game can only bring its services up. The one way to tear them down is to call Initialize again, and that destroys them in the order they were made. So the DB provider goes first, and every later service that may still save to it in Destroy finds it already gone. Nothing releases the services on quit or between tests, and the properties keep pointing at dead objects. I want a public Shutdown that tears everything down in reverse order and clears the properties. Initialize should use it on a repeat call, and callers should be able to ask whether services are up.

Today teardown happens only inside Initialize. When providers is non-null, it loops over the list front to back and calls Destroy on each entry, then builds a new list. The list is filled in a deliberate order: DB, UserProvider, Analytics, AnalyticsReceiverProvider, Audio, AdManager, StoreManager, and so on down to TutorialManager. The header comment explains why. Awake runs in list order, so a service's Awake may rely only on the services before it. Teardown ignores that rule: the DB is destroyed before the fourteen services that come after it.

Destroy is the mirror of Awake, so it should run the other way round. A service being destroyed should still be able to use everything it could use in Awake. For example, a data manager might flush its state to the DB on the way out. With the current forward loop, a repeat Initialize destroys DBProvider at index 0 first and TutorialManager at index 14 last. I want TutorialManager destroyed first and DBProvider last.

The second gap is that there is no way to tear down without rebuilding. Quitting the game, or a test fixture that wants a clean slate, has to leave fifteen live providers behind. Those include TutorialManager, which the comment says sits on a bus until it is destroyed. After teardown the static properties also still reference the destroyed objects. A caller that touches GameServices.ScoreManager then works on a dead service without noticing.

I will add a public static Shutdown. When nothing is up it returns at once. Otherwise it walks providers from Count - 1 down to 0 calling Destroy, sets providers to null, and sets every property to null, AdService included. I also add a read-only IsInitialized that reports providers != null. Initialize then calls Shutdown when IsInitialized is true, in place of its own loop. That way there is a single teardown path, and the reverse order applies on both routes.

I thought about keeping the loop in Initialize and merely reversing it, with Shutdown as a separate copy. Two copies of the ordering rule would drift apart, so Initialize should delegate. I also thought about letting Shutdown leave the properties alone, so a late caller would not hit a null reference. But handing out destroyed services silently is worse than failing loudly. Once Initialize runs again, every property is reassigned anyway.

AdService needs care. It is registered directly and deliberately kept out of providers, so Initialize never calls Awake, Start or Destroy on it. Shutdown should keep that rule: it drops the reference and does not destroy it. The existing comment above its creation says Initialize never calls those methods on it. It needs to say that Shutdown doesn't either, and that Shutdown only clears the property.

Shutdown does not touch ServiceLocator, because the only call this file makes on it is Register. The old instances therefore stay registered until the next Initialize registers new ones over them. Register probably replaces an entry of the same type, but that is worth checking before anyone relies on lookups after Shutdown. If a Destroy throws partway through, providers is still non-null and the properties are untouched. That matches today's behaviour of the forward loop on a throw, and a later Shutdown or Initialize will try again from the end of the list.

Here are two examples. A first Initialize with providers null behaves exactly as before: IsInitialized is false, Shutdown is skipped, and the fifteen providers are added, awoken and started in the same order. A second Initialize today destroys DBProvider, UserProvider, AnalyticsService and the rest in that order. Under the new lines it destroys TutorialManager, ThemeManager, CrossPromoManager and onward, with DBProvider last. This order change is visible to any service whose Destroy has side effects. Calling Shutdown twice is safe: the second call sees providers null and returns. Calling Shutdown with nothing up does the same.

Callers that run after Initialize, such as Main calling GameServices.AdManager.PrepareRewardedVideo or TowerDataManager reading GameServices.DB, see no difference. Every property is set exactly as before, and the generic Add helper is unchanged. The header comment and the class summary both describe the lifecycle, so each gains a sentence about Shutdown and the reverse order. The doc comment on Initialize changes to say it calls Shutdown first.

A test should cover the following. After Initialize, IsInitialized is true and the properties are non-null. After Shutdown, IsInitialized is false and DB, AdService and TutorialManager are null. A second Shutdown does nothing. Initialize after Shutdown restores everything. A recording fake provider, if the test setup allows one, could confirm that Destroy order is the reverse of Awake order.

@@ -2,7 +2,9 @@
  * A static registry of the game's services. Initialize builds them in a fixed order, registers
  * each with ServiceLocator, keeps them in providers, and exposes each through a typed property.
  * Awake runs in list order on all of them before any Start, so a service's Awake can rely only on
- * the services before it, while a Start can use any of them.
+ * the services before it, while a Start can use any of them. Shutdown destroys them in reverse
+ * order, so a service's Destroy can still rely on the services before it, and then clears the
+ * properties.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Services;
@@ -18,6 +20,7 @@
 /// <summary>
 /// The game's services. Initialize makes each once, registers it in the ServiceLocator, then calls
 /// Awake on all and Start on all. The DB comes first, since the others read it in Awake.
+/// Shutdown tears them all down again, last made first, so the DB is destroyed last.
 /// </summary>
 public static class GameServices {
 
@@ -40,15 +43,20 @@
 	public static AnalyticsReceiverProvider AnalyticsReceiverProvider { get; private set; }
 
 	/// <summary>
-	/// Called again, it first destroys the services it made before.
+	/// True between Initialize and Shutdown, while the properties hold live services.
+	/// </summary>
+	public static bool IsInitialized {
+		get { return providers != null; }
+	}
+
+	/// <summary>
+	/// Called again, it first calls Shutdown, so the services it made before are destroyed.
 	/// </summary>
 	public static void Initialize(){
-		// On a repeat call, each old service is destroyed first, e.g. TutorialManager leaves the
-		// bus, before the new set replaces them.
-		if (providers != null) {
-			foreach (IProvider provider in providers) {
-				provider.Destroy ();
-			}
+		// On a repeat call, each old service is destroyed first, last made first, e.g.
+		// TutorialManager leaves the bus, before the new set replaces them.
+		if (IsInitialized) {
+			Shutdown ();
 		}
 		providers = new List<IProvider> ();
 
@@ -57,8 +65,9 @@
 		Analytics = Add (new AnalyticsService ());
 		AnalyticsReceiverProvider = Add (new AnalyticsReceiverProvider ());
 		Audio = Add (new AudioProvider ());
-		// Registered directly and kept out of providers, so Initialize never calls Awake, Start or
-		// Destroy on it; a repeat call simply makes a new one.
+		// Registered directly and kept out of providers, so neither Initialize nor Shutdown calls
+		// Awake, Start or Destroy on it; Shutdown only drops the reference and a repeat call
+		// simply makes a new one.
 		AdService = new MoPubAdapter ();
 		ServiceLocator.Instance.Register (AdService);
 		AdManager = Add (new AdManager ());
@@ -81,6 +90,38 @@
 	}
 
 	/// <summary>
+	/// Destroys every service Initialize made, in reverse order, and clears the properties.
+	/// Does nothing when nothing is initialized. Initialize may be called again afterwards.
+	/// </summary>
+	public static void Shutdown(){
+		if (!IsInitialized) {
+			return;
+		}
+		// Later services may read earlier ones, e.g. the DB, while they tear down, so the
+		// services go in the opposite order to Awake and Start.
+		for (int i = providers.Count - 1; i >= 0; i--) {
+			providers [i].Destroy ();
+		}
+		providers = null;
+
+		DB = null;
+		Audio = null;
+		Analytics = null;
+		AdService = null;
+		StoreManager = null;
+		AdManager = null;
+		ScoreManager = null;
+		AnimationManager = null;
+		TowerDataManager = null;
+		LevelDataManager = null;
+		CrossPromoManager = null;
+		ThemeManager = null;
+		PowerupManager = null;
+		TutorialManager = null;
+		AnalyticsReceiverProvider = null;
+	}
+
+	/// <summary>
 	/// Returns the provider with its own type T, so the properties keep their concrete types.
 	/// </summary>
 	private static T Add<T>(T provider) where T : IProvider {
